The descriptions on the profile update request are hard to trust and slow to read. The one on the class says the comments are in Russian, yet it is in English itself, as are those on the old password and the customer id. The new password has no description of its own, the one on the roles is misspelled, and the role list spells its element type differently from the other 64-bit ids. A few words usually take up three lines. Please make the descriptions uniform, compact and Russian throughout, without changing the contract: names, types, order and attributes stay.

This class is a plain request object: auto-properties, a few descriptions and one attribute, with no logic to untangle. So the simplification worth making here is in the declarations themselves. What a maintainer reads is mostly ceremony. Every description is spread over three lines, with the opening and closing tags each on their own line, and the text between them is often a single word, such as the one on Gender or the one on CityId.

The wrapping would only be a matter of taste if the texts were sound, but several are not. The class summary says that its comments are in Russian, as in the rest of the file, and it says so in English. The summaries above OldPassword and CustomerId are English too, so the sentence is wrong about them as well. It also spends half its length on the language of comments, which is no use to someone who hovers over the type to learn what it is for.

The password description has a different problem. It names both OldPassword and NewPassword, but a documentation comment belongs only to the member directly below it. A reader who hovers over NewPassword gets nothing, while OldPassword carries text about both. I give each property its own sentence. The one on OldPassword keeps the fact that matters, that the change of password travels in the same request together with the new value.

On Roles the summary has a typo in the word for user, and the type is written List<Int64>. CityId, FullAddress, Id and InterestIds all use the long keyword for the same kind of value. Int64 and long are the same type in C#, so the two spellings only make a reader stop and wonder whether a difference is meant. I settle on long, since that is what the neighbouring properties already use.

For the form, I put each summary on one line with both tags around the text. The alternative is to keep the three-line shape and only fix the wrong texts. That would repair the statements, but it would leave fifteen short descriptions taking forty-five lines. None of the texts is long enough to need wrapping, the password one included, so the single-line form fits all of them and I need no mixed rule.

I also consider a bigger restructuring, such as moving the contact fields into a base class or a nested object, or regrouping the properties by topic. I reject both. The object is a request contract, and the name of the class suggests that it is deserialized from client input. Nesting would change the shape of the payload, and regrouping could change the order in which a serializer walks the members. Neither is a fair price for tidier source, so every property stays where it is, under the name it has.

Two inputs show that nothing moves at run time. Take a request with roles 3 and 7: today Roles holds a List<Int64> with those two elements, and afterwards it holds a List<long> with the same two, which is the identical runtime type. Take a request that leaves out the customer id: CustomerId is an int? both before and after, so it stays null and does not become 0. The Russian summary on that property keeps exactly this statement, because it is the one thing about the property that a reader could get wrong.

Callers are unaffected for the same reason. I know that the profile controller checks CustomerId.HasValue and sets Roles to null on the request, and that other places build the object with an initializer. All of that compiles against the same property types. The Obsolete attribute on FullAddress keeps its message and its place between the summary and the property, so existing warnings stay as they are.

What does change for someone using the class is the text shown in editor tooltips and in any generated XML documentation. The class, the old password and the customer id now read in Russian, the roles text is spelled correctly, and the new password gains a description. If an API documentation page is built from these summaries, it probably picks up the new wording on the next build. That still has to be checked, but it would only be a change of wording.

There is little for a test to pin down, since no behaviour is added. If one is wanted, a small reflection check that Roles has the property type List<long> and CustomerId the type int? holds both before and after and guards the contract. Beyond that, a build with documentation output enabled is the useful check, because a malformed summary tag would surface there as a warning. The System import has to stay even though Int64 is no longer written out, as the Obsolete attribute still comes from that namespace.

@@ -4,17 +4,13 @@
 
 namespace Storage.Server.Contracts.Chat.V2.Contacts
 {
-    /// <summary>
-    /// Request to update a profile. Its comments are in Russian, as in the rest of the file.
-    /// </summary>
+    /// <summary>Запрос на обновление профиля</summary>
     public sealed class UpdateProfileRequest
     {
 
         public long Id { get; set; }
 
-        /// <summary>
-        /// Фамилия Имя
-        /// </summary>
+        /// <summary>Фамилия Имя</summary>
         public string Name { get; set; }
 
         public string Company { get; set; }
@@ -24,10 +20,9 @@
 
         public DateTime? BirthDate { get; set; }
 
-        /// <summary>
-        /// OldPassword and NewPassword carry a password change in the same request.
-        /// </summary>
+        /// <summary>Старый пароль, передаётся вместе с новым для смены пароля в этом же запросе</summary>
         public string OldPassword { get; set; }
+        /// <summary>Новый пароль</summary>
         public string NewPassword { get; set; }
 
         public string About { get; set; }
@@ -38,60 +33,40 @@
 
         public string MiddleName { get; set; }
 
-        /// <summary>
-        /// Nullable, so a missing value stays null rather than 0.
-        /// </summary>
+        /// <summary>Если значение не передано, остаётся null, а не 0</summary>
         public int? CustomerId { get; set; }
 
-        /// <summary>
-        /// Город
-        /// </summary>
+        /// <summary>Город</summary>
         public long? CityId { get; set; }
 
 
         public long[] InterestIds { get; set; }
 
-        /// <summary>
-        /// Роли пользоватя
-        /// </summary>
-        public List<Int64> Roles { get; set; }
+        /// <summary>Роли пользователя</summary>
+        public List<long> Roles { get; set; }
 
-        /// <summary>
-        /// Внешний id пользователя
-        /// </summary>
+        /// <summary>Внешний id пользователя</summary>
         public string ExternalId { get; set; }
 
-        /// <summary>
-        /// Некоторая информация о пользователе
-        /// </summary>
+        /// <summary>Некоторая информация о пользователе</summary>
         public string Profile { get; set; }
         
-        /// <summary>
-        /// Номер телефона
-        /// </summary>
+        /// <summary>Номер телефона</summary>
         public string PhoneNumber { get; set; }
 
 
-        /// <summary>
-        /// Дополнительный номер телефона
-        /// </summary>
+        /// <summary>Дополнительный номер телефона</summary>
         public string AdditionalPhoneNumber { get; set; }
 
-        /// <summary>
-        /// Пол
-        /// </summary>
+        /// <summary>Пол</summary>
         public Gender Gender { get; set; }
 
-        /// <summary>
-        /// Личный адрес
-        /// </summary>
+        /// <summary>Личный адрес</summary>
         [Obsolete("Не актуально")]
         public long? FullAddress { get; set; }
         
 
-        /// <summary>
-        /// Почтовый индекс
-        /// </summary>
+        /// <summary>Почтовый индекс</summary>
         public string PostIndex { get; set; }
 
         public string Country { get; set; }
@@ -100,14 +75,10 @@
 
         public UserStatus Status { get; set; }
 
-        /// <summary>
-        /// Рабочий адрес
-        /// </summary>
+        /// <summary>Рабочий адрес</summary>
         public string Address { get; set; }
 
-        /// <summary>
-        /// Дополнительный email
-        /// </summary>
+        /// <summary>Дополнительный email</summary>
         public string AdditionalEmail { get; set; }
     }
 }
